The linear and dynamic joist tables in the debug report are each assembled by their own copy of the same statements, so a style or layout change must be made twice and the tables can drift apart. Define that assembly once, leaving the report output unchanged.

FillData assembles a table twice. After the caption for ReportContent.BeamResultsLinear it creates a TableReport, passes it data, the style name "tableStyleGrayWhiteBorderUnitRow" and headers, calls CreateTable and attaches the result with AddSubreport. After the caption for ReportContent.BeamResultsDynamic it does exactly the same, reusing the local variable tab. Only the caption differs, yet the style name and the call order are written out in both places. Someone who changes the style in one copy and misses the other gets two tables that no longer match.

I move the four shared statements into a private method, AddJoistTable, which takes the rows and the column definitions. The AddTableCaption calls stay in FillData, because the caption is the one thing that varies and it reads well directly above each table. A loop over both force sets would remove more repetition, but it would have to treat the linear and dynamic collections as one type, which I would need to check first. The smaller step doesn't depend on that.

The order of work matters. The dynamic table reuses the list that served the linear one, and the existing comment says the list is cleared only after the linear table has been created and added. The new method finishes SetData, CreateTable and AddSubreport before it returns, so that comment stays true. It also creates a fresh TableReport on every call, as both copies do now. It has no error handling of its own, so an exception from CreateTable still reaches the catch in FillData and ends the report silently at the same point.

For the linear set, the present lines give the caption, then one subreport in "tableStyleGrayWhiteBorderUnitRow"; the new lines give the same, and likewise for the dynamic set. The result page code calls only the constructor and FillData, and neither signature changes. A test should pin down two captions, each followed by its own table, linear first, with matching style and columns.

@@ -68,10 +68,7 @@
                     }
                 }
                 AddTableCaption(ReportContent.BeamResultsLinear);
-                TableReport tab = new TableReport();
-                tab.SetData(data, "tableStyleGrayWhiteBorderUnitRow", headers);
-                tab.CreateTable();
-                this.AddSubreport(tab);
+                AddJoistTable(data, headers);
 
                 // The dynamic table reuses the same data list and headers. The list is cleared
                 // only after the linear table has been created and added.
@@ -90,15 +87,22 @@
                 // Second table, built the same way from building.me.dynamicForces under its own
                 // caption.
                 AddTableCaption(ReportContent.BeamResultsDynamic);
-                tab = new TableReport();
-                tab.SetData(data, "tableStyleGrayWhiteBorderUnitRow", headers);
-                tab.CreateTable();
-                this.AddSubreport(tab);
+                AddJoistTable(data, headers);
 
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Erstellt eine Unterzugstabelle und fügt sie dem Bericht hinzu</summary>
+        private void AddJoistTable(List<List<object>> data, List<ColDesc> headers)
+        {
+            TableReport tab = new TableReport();
+            tab.SetData(data, "tableStyleGrayWhiteBorderUnitRow", headers);
+            tab.CreateTable();
+            this.AddSubreport(tab);
         }
 
         /// <remarks/>
